The day, month and year rows of the date picker each carry their own full copy of the loop that writes consecutive dates into the cells. The copies differ only in how far the date moves per cell, yet each also repeats the rule for running past the end of DateTime's range. A correction to that rule has to be made three times and can easily miss one. Keep the filling logic in a single place, with each row type stating only its own step. Displayed dates, the carried-over start date and the error behaviour must stay exactly as they are.

The three row classes override UpdateCells(ref DateTime startDate, ref Boolean isError) in the same way. Each calls the base version, walks this.Controls, skips null cells, writes either the current date or DateTime.MinValue, and then tries to move startDate on. The only real difference is one expression: startDate + timeSpan for days, startDate.AddMonths(1) for months and startDate.AddYears(1) for years. Apart from that and one brace that sits differently before a catch, the loops are identical.

That repetition matters because the loop holds more than plain iteration. It decides that the cell is written before the date moves, that a failing step raises isError instead of escaping, and that all later cells then show DateTime.MinValue. Those are rules of the row as such, not of days, months or years. If someone adjusts them in one class and forgets another, the date picker behaves differently at the edge of the range depending on the view, and nobody is likely to notice soon.

I want the loop to live once in CalendarViewRow, as a protected FillCells that takes the two ref parameters and a Func<DateTime, DateTime> called next. Each override keeps its signature and its call to the base version, and then hands over its step as a short lambda. What remains in a subclass is the one thing that distinguishes it, and it stays readable right where the override is.

The obvious alternative is an abstract member returning the next date, with the loop moved into the base UpdateCells itself. That would work too, but it changes what the base method means: its comment says that it only records StartDate and that each override fills the cells. Passing the step as an argument leaves that division alone and adds no new obligation for subclasses. I also prefer it because the neighbouring comment on the day row speaks of shifting through DatePack.SafeAction, which probably takes its action in the same form, so the style should not be foreign here.

Another tempting shape is to compute every cell from the start of the row plus an index. I reject that because it gives other dates. With a month row starting on 31 January 2024, the present loop writes 31 January, then 29 February, then 29 March, since every step begins from the previous result. Counting two months from the start would give 31 March for the third cell. FillCells therefore assigns startDate = next(startDate) after each cell and keeps the stepwise behaviour, clamping included.

An ordinary input shows the equivalence. Take a day row with three cells and a start of 28 February 2024. Today the cells get 28 February, 29 February and 1 March, and startDate leaves the method as 2 March. With the shared loop, the lambda adds the same timeSpan three times, so the cells and the final startDate are identical. The grid calls row.UpdateCells(ref startDate, ref isError) for its rows, so that value left behind in startDate is as much part of the contract as the cells are.

The interesting input sits at the upper end of the range. Take a month row with three cells starting on 1 November 9999. The present loop writes 1 November and 1 December, AddMonths(1) then throws, isError becomes true and the third cell gets DateTime.MinValue. startDate stays at 1 December 9999, because the assignment never completes. Under the new lines the exception comes out of next inside the same kind of try block, before the assignment, so the cells, the flag and startDate end up the same.

The extent of the try block deserves care. Today it covers only the advance and not cell.UpdateDate, so an exception thrown while a cell is being updated travels to the caller. I keep it that narrow: FillCells calls UpdateDate outside the try and only next inside it. Widening the block would look harmless but would turn a genuine fault in a cell into a row of blank dates.

A row can also be entered with isError already true, since the flag is passed by reference and survives from one call to the next. In that case every cell gets DateTime.MinValue and startDate is not touched, both now and afterwards. The parameterless start is unaffected as well: the overload taking only startDate still begins with a local isError of false and dispatches to the override.

On the language side, a lambda may not capture a ref parameter, which would be a trap if the step referred to startDate directly. The lambdas receive the current date as their own parameter, so there is no conflict. The day lambda does read the timeSpan field, which is fine because it is an instance member and the lambda runs only during the call. Func comes from System, which the date types here already need, so I expect no further import.

Two comments need to follow. The remark on the base step says that each override fills its cells and advances startDate, and it should mention that this goes through FillCells. The remark on timeSpan says that the loop catches the overflow, and since that loop no longer sits in the day class, it should name FillCells instead. The month and year summaries, which describe the same pattern as the day row with a different step, remain correct.

A test should pin down behaviour rather than structure. For each of the three row types I would check a normal fill, including the value startDate has afterwards, and a fill that crosses the end of the range, including the flag and the blank cells behind the last valid date. The 31 January case belongs there too, because it is the one that catches a later switch to index-based dates. A fill entered with isError set completes the set.

@@ -66,7 +66,7 @@
         }
         /// <summary>
         /// This base step only records StartDate. Each override calls it first, then fills its
-        /// cells and advances startDate.
+        /// cells and advances startDate through FillCells.
         /// </summary>
         internal virtual void UpdateCells(ref DateTime startDate, ref Boolean isError)
         {
@@ -80,32 +80,12 @@
             Boolean isError = false;
             UpdateCells(ref startDate, ref isError);
         }
-
-    }
-
-    internal class CalendarViewRowDays : CalendarViewRow
-    {
-        /// <summary>
-        /// One day, added once per cell. DateTime + TimeSpan throws beyond DateTime.MaxValue, and
-        /// the loop catches that.
-        /// </summary>
-        TimeSpan timeSpan = new TimeSpan(1, 0, 0, 0);
-        public CalendarViewRowDays(GraphicControl parent, int cellsCount) : base(parent, cellsCount)
-        {
-            ItemsType = CalendarPreviewMode.Days;
-        }
-        protected override CalendarViewCell GetNewCell()
-        {
-            return Add<CalendarViewCellDay>();
-        }
-        /// <summary>
-        /// Each cell takes the current date, then the date moves on by one day. A failed increment
-        /// sets isError, so every cell after it gets MinValue. On return, startDate is one day past
-        /// the last cell, which is where the next row in the grid starts.
-        /// </summary>
-        internal override void UpdateCells(ref DateTime startDate, ref Boolean isError)
-        {
-            base.UpdateCells(ref startDate, ref isError);
+        /// <summary>
+        /// Writes the current date into each cell, then moves startDate on with next. When next
+        /// throws, startDate keeps its value, isError is set and every later cell gets MinValue.
+        /// </summary>
+        protected void FillCells(ref DateTime startDate, ref Boolean isError, Func<DateTime, DateTime> next)
+        {
             foreach (CalendarViewCell cell in this.Controls)
                 if (cell != null)
                 {
@@ -116,68 +96,7 @@
                         cell.UpdateDate(startDate);
                         try
                         {
-                            startDate = startDate + timeSpan;
-                        } catch (Exception)
-                        {
-                            isError = true;
-                        }
-                    }
-                }
-        }
-        /// <summary>
-        /// Shifts date by period days through DatePack.SafeAction, with DateTime.MinValue as the
-        /// fallback. A result that DatePack reports out of range blanks the whole row. The grid
-        /// passes plus or minus CellsCount here to date a row one row after or before its
-        /// neighbour.
-        /// </summary>
-        internal override void UpdateCells(DateTime date, int period)
-        {
-            Boolean isError = false;
-            var correctValue = DatePack.SafeAction(date, (dd) => { return dd.AddDays(period); }, DateTime.MinValue);
-            if (correctValue.IsOutOfRange())
-                isError = true;
-            var value = correctValue.Date;
-            UpdateCells(ref value, ref isError);
-        }
-        internal override CalendarViewCell FindCell(DatePack date)
-        {
-            CalendarViewCell cell = null;
-            foreach (CalendarViewCell dayCell in this.Controls)
-                if (dayCell != null && dayCell.Date.Year == date.Year && dayCell.Date.Month == date.Month && dayCell.Date.Day == date.Day)
-                {
-                    cell = dayCell;
-                    break;
-                }
-            return cell;
-        }
-    }
-    internal class CalendarViewRowMonths : CalendarViewRow
-    {
-        public CalendarViewRowMonths(GraphicControl parent, int cellsCount) : base(parent, cellsCount)
-        {
-            ItemsType = CalendarPreviewMode.Months;
-        }
-        protected override CalendarViewCell GetNewCell()
-        {
-            return Add<CalendarViewCellMonth>();
-        }
-        /// <summary>
-        /// Same pattern as the day row, stepping one month per cell.
-        /// </summary>
-        internal override void UpdateCells(ref DateTime startDate, ref Boolean isError)
-        {
-            base.UpdateCells(ref startDate, ref isError);
-            foreach (CalendarViewCell cell in this.Controls)
-                if (cell != null)
-                {
-                    if (isError)
-                        cell.UpdateDate(DateTime.MinValue);
-                    else
-                    {
-                        cell.UpdateDate(startDate);
-                        try
-                        {
-                            startDate = startDate.AddMonths(1);
+                            startDate = next(startDate);
                         }
                         catch (Exception)
                         {
@@ -186,6 +105,79 @@
                     }
                 }
         }
+
+    }
+
+    internal class CalendarViewRowDays : CalendarViewRow
+    {
+        /// <summary>
+        /// One day, added once per cell. DateTime + TimeSpan throws beyond DateTime.MaxValue, and
+        /// FillCells catches that.
+        /// </summary>
+        TimeSpan timeSpan = new TimeSpan(1, 0, 0, 0);
+        public CalendarViewRowDays(GraphicControl parent, int cellsCount) : base(parent, cellsCount)
+        {
+            ItemsType = CalendarPreviewMode.Days;
+        }
+        protected override CalendarViewCell GetNewCell()
+        {
+            return Add<CalendarViewCellDay>();
+        }
+        /// <summary>
+        /// Each cell takes the current date, then the date moves on by one day. A failed increment
+        /// sets isError, so every cell after it gets MinValue. On return, startDate is one day past
+        /// the last cell, which is where the next row in the grid starts.
+        /// </summary>
+        internal override void UpdateCells(ref DateTime startDate, ref Boolean isError)
+        {
+            base.UpdateCells(ref startDate, ref isError);
+            FillCells(ref startDate, ref isError, (dd) => { return dd + timeSpan; });
+        }
+        /// <summary>
+        /// Shifts date by period days through DatePack.SafeAction, with DateTime.MinValue as the
+        /// fallback. A result that DatePack reports out of range blanks the whole row. The grid
+        /// passes plus or minus CellsCount here to date a row one row after or before its
+        /// neighbour.
+        /// </summary>
+        internal override void UpdateCells(DateTime date, int period)
+        {
+            Boolean isError = false;
+            var correctValue = DatePack.SafeAction(date, (dd) => { return dd.AddDays(period); }, DateTime.MinValue);
+            if (correctValue.IsOutOfRange())
+                isError = true;
+            var value = correctValue.Date;
+            UpdateCells(ref value, ref isError);
+        }
+        internal override CalendarViewCell FindCell(DatePack date)
+        {
+            CalendarViewCell cell = null;
+            foreach (CalendarViewCell dayCell in this.Controls)
+                if (dayCell != null && dayCell.Date.Year == date.Year && dayCell.Date.Month == date.Month && dayCell.Date.Day == date.Day)
+                {
+                    cell = dayCell;
+                    break;
+                }
+            return cell;
+        }
+    }
+    internal class CalendarViewRowMonths : CalendarViewRow
+    {
+        public CalendarViewRowMonths(GraphicControl parent, int cellsCount) : base(parent, cellsCount)
+        {
+            ItemsType = CalendarPreviewMode.Months;
+        }
+        protected override CalendarViewCell GetNewCell()
+        {
+            return Add<CalendarViewCellMonth>();
+        }
+        /// <summary>
+        /// Same pattern as the day row, stepping one month per cell.
+        /// </summary>
+        internal override void UpdateCells(ref DateTime startDate, ref Boolean isError)
+        {
+            base.UpdateCells(ref startDate, ref isError);
+            FillCells(ref startDate, ref isError, (dd) => { return dd.AddMonths(1); });
+        }
         /// <summary>
         /// Shifts by period months before filling the cells, with the same out-of-range handling as
         /// the day row.
@@ -227,24 +219,7 @@
         internal override void UpdateCells(ref DateTime startDate, ref Boolean isError)
         {
             base.UpdateCells(ref startDate, ref isError);
-            foreach (CalendarViewCell cell in this.Controls)
-                if (cell != null)
-                {
-                    if (isError)
-                        cell.UpdateDate(DateTime.MinValue);
-                    else
-                    {
-                        cell.UpdateDate(startDate);
-                        try
-                        {
-                            startDate = startDate.AddYears(1);
-                        }
-                        catch (Exception)
-                        {
-                            isError = true;
-                        }
-                    }
-                }
+            FillCells(ref startDate, ref isError, (dd) => { return dd.AddYears(1); });
         }
         internal override void UpdateCells(DateTime date, int period)
         {
